A notification's product URL can only be extended in two ways today. The change-set number and browser version are added automatically. Anything else has to be pre-built into the raw `url` suffix passed to the constructor, including its own leading "&" and its own escaping. Code that builds a notification cannot attach, replace or drop a single extra parameter afterwards.

Notifications should accept named extra parameters for the product URL. Values should be escaped correctly, and the built-in parameters must not be overridden. This lets callers tag the launched product page without hand-assembling query strings.

`ProductUrl` builds the address that is browsed when the notification is clicked, and the view controller reads it as its browse URL. The getter starts from `Util.Cyan.CyanProductInfo.FormatUrl(version, null, _browseUrl)`. It then appends "&cs_num=" when the product info carries a change-set number, and "&browser_vsn=" when the notification manager reports a loaded label. Finally it appends `_url` verbatim. The comment there states the contract: `_url` has no separator of its own, so it must carry a leading "&" or path text.

The only caller-controlled part of that URL is therefore `_url`, and it is fixed at construction. The queue currently passes null for it. A caller that wants one more parameter has to produce the whole fragment up front, escape the value itself, and remember the leading ampersand. Changing or removing one parameter later is impossible, because `_url` is an opaque string with no setter. Every other piece of per-notification presentation state, such as `JDat`, `WindowTitle`, `WindowSize` and the command fields, is settable after construction. The product URL is the odd one out.

I want a small, explicit API on the notification: set a named parameter, read it back, remove it, clear all of them, and ask how many there are. `ProductUrl` then emits them. I keep `_url` and its contract exactly as they are, so existing callers passing null or a hand-made suffix get the same string as today.

The storage is a `NameValueCollection`. The file already imports its namespace for `QueryValues`, and it fits the semantics I want. It keeps keys in first-insertion order, `Set` replaces an existing value in place without moving the key, and with the default constructor it compares names case-insensitively. I create it once in the constructor as a readonly field, so the URL-building path never has to think about a missing collection.

`Set` rather than `Add` is deliberate. `Add` on an existing name concatenates values with a comma, which would silently turn "a" and "b" into "a,b" in the URL. Passing a null value to the setter removes the parameter. That mirrors how a null `QueryValues` entry already means "absent" in `ContainsKey`, and it means the collection never holds null values. `RemoveProductParameter` can then use a null lookup to report whether something was actually removed.

The two parameters that `ProductUrl` emits by itself, `cs_num` and `browser_vsn`, must not be settable as extras. Otherwise the URL would carry the key twice and the server would see whichever value it happens to prefer. I reject those names through `Check.Argument` with a predicate, in the same style `WindowSize` uses for empty sizes. The comparison is `OrdinalIgnoreCase`, so the rejection matches the collection's own case-insensitive keys. Blank names are rejected with `Check.ArgumentNotWhiteSpace`, the same check the constructor applies to `browseUrl`.

Escaping is done with `Uri.EscapeDataString` on both the name and the value. That is the standard-library call for a single query component: it escapes "&", "=", "#" and spaces, so a value cannot break out of its own pair. An empty value gives "name=", which is a legitimate way to send a flag.

For the separator I follow the existing lines and always use "&". The comment above the change-set number already records the assumption that `FormatUrl` returns a URL with a query string. Switching to a "?"-or-"&" decision only for the new parameters would make them behave differently from `cs_num` sitting right next to them. Changing that logic for the existing parameters is outside what this feature asks for.

Placement matters. The extras go after `browser_vsn` and before `_url`. `_url` may end with something that must stay last, and the extras are of the same nature as the built-in parameters, so they belong with them. I move the `_url` comment along with the new call and reword it so it still says that `_url` is appended without a separator, now after the extra parameters.

Here is an example. Suppose `FormatUrl` returns some URL U that already has a query, the change-set number is 512, no label is loaded, and `_url` is "&tab=chat". Today the getter returns U followed by "&cs_num=512&tab=chat". With no extras set, the new getter takes the early return in the helper and produces exactly the same string. If a caller first calls `SetProductParameter("campaign", "spring sale")`, the result becomes U followed by "&cs_num=512&campaign=spring%20sale&tab=chat". Calling `SetProductParameter("Campaign", "x")` afterwards replaces that value in the same position. Calling `SetProductParameter("CS_NUM", "1")` fails the argument check.

I build the suffix with a `StringBuilder`, which needs `System.Text` imported. That is the one extra using. The helper and the reserved-name check are private members placed next to the `Agent` property, since they only serve `ProductUrl` and the setter. The reserved names live in a static array beside the fields, so the list and the literals in the getter are easy to keep in step.

I also extend the doc comment on `ProductUrl` so it says the URL carries any extra parameters. Nothing else changes for existing code. `Url`, `ShortPath`, `BrowseUrl`, the query helpers and the launch path are untouched. The queue's `new ProductNotification(this, url, url, e.Id, null)` still compiles and still yields the same `ProductUrl`.

Tests should cover several things. With no extras, the output must be identical to the current output. Extras must be ordered by first insertion, and replacing a value must keep its position. Names and values that contain "&", "=" or spaces must come out escaped. A null value must remove the parameter, and `RemoveProductParameter` must return false for an unknown name. Reserved names must be rejected in any letter case. Extras must appear before a non-empty `_url` suffix.

One edge I accept as it is: `Uri.EscapeDataString` can throw on extremely long strings on older runtimes. That would surface from the `ProductUrl` getter, the same place a bad `FormatUrl` result would. Product-URL parameters are short tags, so I do not add special handling for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 
 using Util;
 using Util.ResourceManagement;
@@ -29,6 +30,15 @@
         string commandName;
         string commandElementId;
         SizeF _size = SizeF.Empty;
+
+        // Extra query parameters appended to ProductUrl, kept in the order in
+        // which they were first set. Names are compared without regard to case,
+        // as the default NameValueCollection does.
+        readonly NameValueCollection productParameters;
+
+        // Names that ProductUrl already emits by itself and that therefore
+        // cannot be set as extra parameters.
+        static readonly string[] reservedProductParameters = { "cs_num", "browser_vsn" };
 
         #region Construction
 
@@ -73,6 +83,7 @@
             messageId = id;
             _browseUrl = browseUrl;
             _url = url;
+            productParameters = new NameValueCollection();
         }
 
         #endregion
@@ -136,6 +147,8 @@
 
         /// <summary>
         /// The URL to browse if the notification message is left-clicked.
+        /// Carries any extra parameters set with SetProductParameter, escaped,
+        /// after the built-in ones and before the URL suffix.
         /// </summary>
         public string ProductUrl
         {
@@ -160,12 +173,71 @@
                     cyan_url += "&browser_vsn=" + manager.LoadedLabel;
                 }
 
-                // _url is appended without a separator, so it must carry its own leading "&" or
-                // path text.
+                // Extra parameters follow the built-in ones and use the same "&" separator.
+                cyan_url = AppendProductParameters(cyan_url);
+
+                // _url is appended without a separator after the extra parameters, so it must
+                // carry its own leading "&" or path text.
                 if (!string.IsNullOrEmpty(_url))
                     return cyan_url + _url;
                 return cyan_url;
             }
+        }
+
+        /// <summary>
+        /// Sets an extra query parameter that is appended to ProductUrl.
+        /// Setting a name that is already present replaces its value and keeps
+        /// its position. A null value removes the parameter. The names
+        /// "cs_num" and "browser_vsn" are reserved, in any letter case.
+        /// </summary>
+        public void SetProductParameter(string name, string value)
+        {
+            Check.ArgumentNotWhiteSpace(name, "name");
+            Check.Argument(name, "name", n => !IsReservedProductParameter(n));
+
+            if (value == null) {
+                productParameters.Remove(name);
+                return;
+            }
+            productParameters.Set(name, value);
+        }
+
+        /// <summary>
+        /// Returns the value of an extra product URL parameter, or null if it
+        /// is not set.
+        /// </summary>
+        public string GetProductParameter(string name)
+        {
+            Check.ArgumentNotWhiteSpace(name, "name");
+            return productParameters[name];
+        }
+
+        /// <summary>
+        /// Removes an extra product URL parameter. Returns true if it was set.
+        /// </summary>
+        public bool RemoveProductParameter(string name)
+        {
+            Check.ArgumentNotWhiteSpace(name, "name");
+            if (productParameters[name] == null)
+                return false;
+            productParameters.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all extra product URL parameters.
+        /// </summary>
+        public void ClearProductParameters()
+        {
+            productParameters.Clear();
+        }
+
+        /// <summary>
+        /// Number of extra product URL parameters currently set.
+        /// </summary>
+        public int ProductParameterCount
+        {
+            get { return productParameters.Count; }
         }
 
         /// <summary>
@@ -258,6 +330,32 @@
             ClrProvider.CaptureScreen(this);
         }
 
+        static bool IsReservedProductParameter(string name)
+        {
+            foreach (string reserved in reservedProductParameters) {
+                if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        string AppendProductParameters(string url)
+        {
+            if (productParameters.Count == 0)
+                return url;
+
+            // Names and values are escaped as single query components, so an
+            // "&", "=" or "#" in them cannot split or end the parameter.
+            var builder = new StringBuilder(url);
+            foreach (string name in productParameters.AllKeys) {
+                builder.Append('&')
+                       .Append(Uri.EscapeDataString(name))
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(productParameters[name]));
+            }
+            return builder.ToString();
+        }
+
         protected MainApplication Agent
         {
             get { return MainApplication.Current; }
